While a race is running, a leaderboard row shows the distance as a signed number such as +12m or -4m, always in the same text colour. At a glance across several rows, the only cue is a small plus or minus sign. Designers should be able to have positive and negative distances drawn in two colours of their choosing, set up in the inspector. Rows with no distance to show, and rows showing a result, must keep the text's normal colour. It has to be off by default, so existing rows look exactly as they do today.

The live distance is built in one short stretch of SetUser. When the boat is racing, DistanceDelta is floored to whole metres, and any non-zero value becomes a string with an explicit plus for positive numbers. That string goes into distance.text and nothing else about the field changes. The sign is therefore the only thing that separates two opposite situations, and it is one thin character in a row that is probably small on screen. The information is already there at the moment of drawing; it just never reaches the colour.

The sign I colour by has to be the sign of the floored value, not of the raw one, because the floored value is what the player reads. A delta of 12.7 floors to 12 and shows +12m, so it takes the positive colour. A delta of -3.2 floors to -4 and shows -4m, so it takes the negative one. The interesting inputs are near zero: 0.4 floors to 0 and shows nothing, so the field stays plain, while -0.2 floors to -1, shows -1m and gets the negative colour. Under the present lines all four give the same strings in one unchanging colour; the strings stay identical under the new ones.

To use that value after the text is written, distRounded has to live outside the racing block. I declare it as 0 beside distText and only assign it when the state is Racing. A boat that is not racing then carries 0 through to the colour step, which is what I want, since its text is empty too. Text and colour come from the same number and cannot disagree.

I considered wrapping the number in rich text colour tags, since the field is a TextMeshProUGUI and would understand them. That changes the string itself, and anything that reads distance.text back would then get markup instead of +12m. Setting the colour property leaves the text alone, and it keeps the string formatting as simple as it is now.

The harder half is going back. Once a field has been coloured it stays coloured, so a boat that crosses the line while showing -4m would have its final time drawn in the negative colour unless something resets it. The place that writes the result text therefore also has to ask for the plain colour, and I treat zero as that request. The same holds when a live distance drops to zero or the row goes on to show a different boat: every write of the distance text is paired with a colour decision, so nothing carries over from the previous draw.

Going back needs a record of what plain means. A third inspector colour would force every designer to repeat the colour already set on the text, and a mismatch would alter rows that should look untouched. I read it from the field instead, once, just before the first tint. I do that on first use and not in Awake, because Start deactivates the row and Awake does not run on an object that has never been active in the hierarchy. The first call always comes before any tint of ours, so the value captured is the one the text was set up with.

With the option off, the helper returns before it reads or writes any colour, which keeps existing prefabs as they are and leaves alone anything else that colours the field. The row is held by the leaderboard as a serialized reference, and extra serialized fields with defaults do not disturb that. Switching the option off in the inspector during play leaves the last tint in place; I accept that for a setup-time choice. I name the two colours by sign and not as ahead or behind, because these lines do not settle which of the two a plus means, and the designer can decide.

A test should turn the option on and draw a racing row with 12.7, -3.2 and 0.4, checking text and colour together each time. It should then finish a row that was last drawn negative and expect the time in the original colour. A last case with the option off should draw -3.2 and find the colour untouched.

@@ -38,6 +38,19 @@
     /// </summary>
     [SerializeField] int m_maxNumCharsNickname = 14;
 
+    /// <summary>
+    /// Draws the live distance in one of the two colors below, depending on its sign. When off, the
+    /// color of the distance text is never touched.
+    /// </summary>
+    [SerializeField] bool m_tintDistance = false;
+    [SerializeField] Color m_positiveDistanceColor = Color.green;
+    [SerializeField] Color m_negativeDistanceColor = Color.red;
+
+    /// <summary>
+    /// The color the distance text was set up with, read just before the first tint.
+    /// </summary>
+    Color? m_plainDistanceColor;
+
     void Start()
     {
         // Rows start hidden and are shown by SetUser.
@@ -47,6 +60,37 @@
     float ScaledDistance(float rawDistance)
     {
         return rawDistance * Singleton<GameplayManager>.Instance.ScaleRatio;
+    }
+
+    /// <summary>
+    /// Colors the distance text by the sign of the distance it shows. Zero stands for a row without
+    /// a live distance and brings back the plain color.
+    /// </summary>
+    void TintDistance(int shownDistance)
+    {
+        if (!m_tintDistance)
+        {
+            return;
+        }
+
+        if (m_plainDistanceColor == null)
+        {
+            // Read here and not in Awake, which does not run while the row has never been active.
+            m_plainDistanceColor = distance.color;
+        }
+
+        if (shownDistance > 0)
+        {
+            distance.color = m_positiveDistanceColor;
+        }
+        else if (shownDistance < 0)
+        {
+            distance.color = m_negativeDistanceColor;
+        }
+        else
+        {
+            distance.color = m_plainDistanceColor.Value;
+        }
     }
 
     public void SetUser(LeaderboardData data)
@@ -168,12 +212,13 @@
                     if (distance)
                     {
                         var distText = string.Empty;
+                        var distRounded = 0;
 
                         if (data.UserState == UserStateIDs.Racing)
                         {
                             // Floored, so 12.7 shows as +12m and -3.2 as -4m; a floored value of 0
                             // shows nothing.
-                            var distRounded = Mathf.FloorToInt(this.data.DistanceDelta);
+                            distRounded = Mathf.FloorToInt(this.data.DistanceDelta);
 
                             if (distRounded != 0)
                             {
@@ -182,6 +227,7 @@
                         }
 
                         distance.text = distText;
+                        TintDistance(distRounded);
                     }
 
                     if (penaltyRoot)
@@ -234,6 +280,8 @@
                         }
 
                         distance.text = text;
+                        // A result must not keep the tint of the last live distance.
+                        TintDistance(0);
                     }
                 }
 
